The menu scene is always built with the same numbers. The chest inventory is fixed at 6 rows of 4, with that size written out in several places. Chest prices are a local array, hunt targets are an inline array with a matching literal 4 in three calls, and the daily and weekly timers are fixed at a full day and a full week.

A test, or any other build, should be able to ask for a smaller inventory, different prices or targets, or short timers. It should do this by setting Scenes.MenuSettings before Register. The defaults must build exactly today's menu. Inconsistent settings should be rejected before anything is made.

Menu hard-codes several numbers that describe the shape of the menu rather than its wiring. The chest inventory is one example. Its header comment says 6 rows of 4. It allocates `new int[24]`, loops `i < 24`, and names slots with `i / 4 + 1` and `i % 4 + 1`. Nothing ties those four places together except a comment. Changing the grid means touching all of them and hoping the divisor still matches the row length.

The weekly hunt has the same pattern. `hunt.Value` is the inline array `{ 10, 25, 50, 100 }`. CountText, HuntBackground and DoneMark are each built with a literal 4, and a comment insists that all four arrays line up. Chest prices live in a local `chestCosts` whose alignment with ChestTypes is also only a comment. The two timers are `24 * 3600f` and `7 * 24 * 3600f`. Those values suit the game, but a test that wants to see a hunt or a daily challenge expire has no way to get a shorter one.

The program builds this scene through `Scenes.Register()`, both from the program entry and from the game test. Nothing can be passed through that call. Giving Menu a parameter would not help, because Register calls `Menu()` with no arguments and I want that line untouched. So the numbers need to live somewhere Register does not have to forward.

I will add a small public class, MenuOptions, nested in Scenes. It has one public field with a default for each tunable number:
- ChestRows = 6 and ChestColumns = 4
- ChestCosts = { 250, 500, 1000, 2500, 5000 }
- DailySeconds = 24 * 3600f and HuntSeconds = 7 * 24 * 3600f
- HuntTargets = { 10, 25, 50, 100 }

A public static field MenuSettings holds an instance. Menu reads MenuSettings once at the top into a local `options`. A caller sets `Scenes.MenuSettings = new Scenes.MenuOptions { ChestRows = 2 }` before Register and gets that menu. A caller that sets nothing gets exactly today's scene.

A static field is mutable global state. A test that changes it should put a fresh MenuOptions back when done. I accept that because it matches how the builder already works: static methods with no context object.

I keep the scope to numbers that only this file depends on. The 12 weapon sounds are tied to the weapon children of the player scene, so changing them here alone would break that pairing. The 8 hearts and the 3 mission slots probably have matching counts elsewhere too: SkipMission1 to SkipMission3 are clearly one per mission. Leaving those fixed avoids offering options that can silently desynchronise the game. The grid, the chest prices, the hunt targets and the two timers are self-contained in what this method builds.

Validation goes first in Menu, before the MenuManager is made, so a bad setting throws before any object exists and leaves no half-built scene. There are four checks:
- ChestRows and ChestColumns must both be at least 1. A zero column count would also make the slot count zero, so the loop would build no slots at all.
- ChestCosts must have exactly ChestTypes.Length entries. This replaces the old "must stay index-aligned" comment with an enforced rule; too few entries would otherwise fail mid-build with an index error.
- HuntTargets must have at least one entry.
- Both durations must be positive.

I throw InvalidOperationException, which is already reachable through the existing `using System`. Its messages say which setting is wrong. I do not add separate null checks. A null array fails on its first `.Length` in the checks, which is still before anything is built.

For the grid, the slot count becomes `options.ChestRows * options.ChestColumns`. That one value sizes both `chests.Inventory` and the loop, so they cannot drift apart again. Slot names keep their one-based row and column form, with `options.ChestColumns` as both divisor and modulus.

With the defaults this is still 24 slots. i = 5 still gives Slot_2_2, the last slot is Slot_6_4, and Inventory has 24 entries, identical to now. With ChestRows = 2 and ChestColumns = 3 there are six slots, named Slot_1_1 through Slot_2_3. Inventory has six entries, and i = 4 gives Slot_2_2 (4 / 3 + 1 = 2, 4 % 3 + 1 = 2), where the old naming would have said Slot_2_1. Each slot still gets the ChestTypes children and a Lock.

The chest shop loop keeps `EItemType.EIT_CHEST_DAILY + i` and now passes `options.ChestCosts[i]`. With the defaults, Daily still costs 250 and Legendary 5000. The comment that named those prices now says they are the defaults and points to the check at the top for the alignment.

For the hunt, one local count `hunts = options.HuntTargets.Length` replaces the three literal 4s. The arrays therefore line up by construction rather than by comment. `hunt.Value` becomes a clone of HuntTargets, so editing the settings object after the build cannot reach into a live WeeklyHunt. With the defaults, Value is `{ 10, 25, 50, 100 }` and four of each element are made, as now. With HuntTargets = `{ 5, 10 }`, Value is `{ 5, 10 }` and two counts, two backgrounds and two done marks are made.

The two MaxTime assignments read DailySeconds and HuntSeconds. Their comments keep the 86400 and 604800 arithmetic but call those values the defaults. With the defaults MaxTime is unchanged. With HuntSeconds = 60 it is 60 instead of 604800.

What I still have to check is whether the runtime classes read these arrays by their length. WeeklyHunt probably loops over Value and indexes its other arrays with the same index. ChestManager probably uses Inventory's length or the children of ChestsRoot rather than a fixed 24. If either assumes a fixed size, only the default would be safe, and the option docs would need to say so. Nothing in the builder itself depends on the old sizes beyond the lines I am replacing.

I also update the header comment, which describes how the scene is put together. It gains a sentence saying the tunable counts and timings come from MenuSettings, read once at the start of Menu. The chest inventory comment no longer claims a fixed 6 by 4.

A test should pin down several things:
- Default settings still produce 24 slots ending in Slot_6_4, chest prices of 250 to 5000, four hunt entries and the day and week timers.
- A 2 by 3 grid gives six slots named as above, with a six-entry Inventory.
- A two-target hunt gives two of each hunt element.
- Short durations reach MaxTime unchanged.
- A four-entry ChestCosts, and a zero column count, both throw before any MenuManager object exists.
- The test resets MenuSettings afterwards, so other tests in the same run still build the default menu.

@@ -4,7 +4,9 @@
  * events, summary screen, HUD and daily challenge. Each manager's public fields are wired to
  * objects made for it. Panels are made first because later steps parent their objects under the
  * panels that the MenuManager fields hold, so the order of steps inside Menu matters. Hidden,
- * Item, Animated, AudioPrefab and Sound give repeated objects the same setup.
+ * Item, Animated, AudioPrefab and Sound give repeated objects the same setup. The counts and
+ * timings that may differ between builds (chest grid, chest prices, hunt targets, timer lengths)
+ * come from MenuSettings, read once at the start of Menu; its defaults give the usual menu.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,45 @@
 	/// </summary>
 	static readonly string[] ChestPrizes = { "Coin1", "Coin2", "Coin3", "Coin4", "Diamond1", "Diamond2", "Diamond3", "Diamond4" };
 
+	/// <summary>
+	/// Numbers the menu scene is built with. Set MenuSettings before Register to build a
+	/// different menu, such as a smaller chest inventory or shorter timers in a test. The
+	/// defaults build the menu as it always has been.
+	/// </summary>
+	public class MenuOptions
+	{
+		/// <summary>Rows of the chest inventory; at least 1.</summary>
+		public int ChestRows = 6;
+		/// <summary>Slots in each row of the chest inventory; at least 1.</summary>
+		public int ChestColumns = 4;
+		/// <summary>Price of each chest kind, one entry for each of ChestTypes in the same order.</summary>
+		public int[] ChestCosts = { 250, 500, 1000, 2500, 5000 };
+		/// <summary>Seconds the daily challenge lasts; above 0.</summary>
+		public float DailySeconds = 24 * 3600f;
+		/// <summary>Seconds the weekly hunt lasts; above 0.</summary>
+		public float HuntSeconds = 7 * 24 * 3600f;
+		/// <summary>
+		/// One target a hunt; the hunt gets one count, background and done mark per entry. At
+		/// least one entry.
+		/// </summary>
+		public int[] HuntTargets = { 10, 25, 50, 100 };
+	}
+
+	/// <summary>The settings the next call to Menu builds with.</summary>
+	public static MenuOptions MenuSettings = new MenuOptions();
+
 	static void Menu()
 	{
+		var options = MenuSettings;
+		// Checked before anything is made, so a bad setting leaves no half-built menu behind.
+		if (options.ChestRows < 1 || options.ChestColumns < 1)
+			throw new InvalidOperationException("The chest inventory needs at least one row and one column.");
+		if (options.ChestCosts.Length != ChestTypes.Length)
+			throw new InvalidOperationException("ChestCosts needs one price for each of the " + ChestTypes.Length + " chest kinds.");
+		if (options.HuntTargets.Length == 0)
+			throw new InvalidOperationException("The weekly hunt needs at least one target.");
+		if (options.DailySeconds <= 0 || options.HuntSeconds <= 0)
+			throw new InvalidOperationException("The daily and weekly timers must last more than 0 seconds.");
 		var menu = Build.Make("MenuManager", null, typeof(MenuManager)).GetComponent<MenuManager>();
 		// The audio object is built as a prefab under the inactive holder, so MenuManager holds an
 		// inactive template rather than a running object.
@@ -102,12 +141,11 @@
 		Item("BuyGrenades", items, EItemType.EIT_GRENADES, 0, 500, false);
 		Item("BuyRockets", items, EItemType.EIT_ROCKETS, 0, 500, false);
 		var boxes = Item("BuyMysteryBox", items, EItemType.EIT_MYSTERYBOX, 0, 1500, true);
-		int[] chestCosts = { 250, 500, 1000, 2500, 5000 };
-		// EIT_CHEST_DAILY + i steps through the enum, so Daily gets EIT_CHEST_DAILY at 250 and
-		// Legendary gets EIT_CHEST_DAILY + 4 at 5000. chestCosts must stay index-aligned with
-		// ChestTypes.
+		// EIT_CHEST_DAILY + i steps through the enum, so Daily gets EIT_CHEST_DAILY and Legendary
+		// gets EIT_CHEST_DAILY + 4, each at its ChestCosts price (250 to 5000 by default). The
+		// check at the top keeps ChestCosts index-aligned with ChestTypes.
 		for (int i = 0; i < ChestTypes.Length; i++)
-			Item("Buy" + ChestTypes[i] + "Chest", items, EItemType.EIT_CHEST_DAILY + i, 0, chestCosts[i], false);
+			Item("Buy" + ChestTypes[i] + "Chest", items, EItemType.EIT_CHEST_DAILY + i, 0, options.ChestCosts[i], false);
 		// SkipMission1 to SkipMission3 are typed EIT_SKIPMISSION_1 plus 0, 1 and 2, and each costs
 		// 2000.
 		for (int i = 0; i < 3; i++)
@@ -123,16 +161,19 @@
 		// the button loop has already run.
 		mystery.MenuCountingText = Build.Label("MysteryBoxes", Build.Make("MysteryBoxBadge", menu.MysteryBoxButton));
 
-		// The chest inventory: 6 rows of 4 slots, each showing one of the 5 chest kinds (or a lock).
+		// The chest inventory: ChestRows rows of ChestColumns slots (6 of 4 by default), each
+		// showing one of the 5 chest kinds (or a lock).
 		var chests = Build.Make("ChestManager", items, typeof(ChestManager)).GetComponent<ChestManager>();
-		// One entry per slot, matching the 24 slots made below.
-		chests.Inventory = new int[24];
+		int slots = options.ChestRows * options.ChestColumns;
+		// One entry per slot, matching the slots made below.
+		chests.Inventory = new int[slots];
 		chests.ChestsRoot = Build.Make("ChestSlots", chests.gameObject).transform;
-		for (int i = 0; i < 24; i++)
+		for (int i = 0; i < slots; i++)
 		{
-			// Slot names use one-based row and column: i / 4 + 1 is the row and i % 4 + 1 the
-			// column. So i = 5 gives Slot_2_2 and i = 23 gives Slot_6_4.
-			var slot = Build.Make("Slot_" + (i / 4 + 1) + "_" + (i % 4 + 1), chests.ChestsRoot.gameObject, typeof(ChestSlot));
+			// Slot names use one-based row and column: i / ChestColumns + 1 is the row and
+			// i % ChestColumns + 1 the column. With the default 4 columns, i = 5 gives Slot_2_2
+			// and i = 23 gives Slot_6_4.
+			var slot = Build.Make("Slot_" + (i / options.ChestColumns + 1) + "_" + (i % options.ChestColumns + 1), chests.ChestsRoot.gameObject, typeof(ChestSlot));
 			// Each slot gets one child per chest kind, in ChestTypes order, plus a Lock child.
 			foreach (var type in ChestTypes)
 				Build.Make(type, slot);
@@ -162,8 +203,8 @@
 
 		// Before DailyChallenge: its Awake reads the atlas rect that MenuDailyChallange's Awake takes from Day0.
 		var calendar = Build.Make("MenuDailyChallange", menu.DailyPanel, typeof(MenuDailyChallange)).GetComponent<MenuDailyChallange>();
-		// 24 * 3600 = 86400, the number of seconds in a day.
-		calendar.MaxTime = 24 * 3600f;
+		// By default 24 * 3600 = 86400, the number of seconds in a day.
+		calendar.MaxTime = options.DailySeconds;
 		calendar.TimerText = Build.Label("DailyTimer", calendar.gameObject);
 		// One day texture for each id from 0 to MaxChallengeId, hence the + 1.
 		calendar.DaysTextures = Build.Many<UITexture>("Day", calendar.gameObject, DailyChallenge.MaxChallengeId + 1);
@@ -175,17 +216,18 @@
 		calendar.PrizeText = Build.Many<UILabel>("DayPrize", calendar.gameObject, 7);
 
 		var hunt = Build.Make("WeeklyHunt", menu.MapPanel, typeof(WeeklyHunt)).GetComponent<WeeklyHunt>();
-		// 7 * 24 * 3600 = 604800, the number of seconds in a week.
-		hunt.MaxTime = 7 * 24 * 3600f;
+		// By default 7 * 24 * 3600 = 604800, the number of seconds in a week.
+		hunt.MaxTime = options.HuntSeconds;
 		hunt.TimerText = Build.Label("HuntTimer", hunt.gameObject);
 		hunt.TimerDescription = Build.Label("HuntTimerInfo", hunt.gameObject, "Hunt ends in");
-		// CountText, HuntBackground, DoneMark and Value each have four entries, one index per
-		// hunt.
-		hunt.CountText = Build.Many<UILabel>("HuntCount", hunt.gameObject, 4);
-		hunt.HuntBackground = Build.Many<UISprite>("HuntBackground", hunt.gameObject, 4);
-		hunt.DoneMark = Build.Many<UISprite>("HuntDone", hunt.gameObject, 4);
-		// One target a hunt.
-		hunt.Value = new[] { 10, 25, 50, 100 };
+		// CountText, HuntBackground, DoneMark and Value each have one entry per hunt target
+		// (four by default), one index per hunt.
+		int hunts = options.HuntTargets.Length;
+		hunt.CountText = Build.Many<UILabel>("HuntCount", hunt.gameObject, hunts);
+		hunt.HuntBackground = Build.Many<UISprite>("HuntBackground", hunt.gameObject, hunts);
+		hunt.DoneMark = Build.Many<UISprite>("HuntDone", hunt.gameObject, hunts);
+		// One target a hunt, copied so a later change to the settings does not reach this hunt.
+		hunt.Value = (int[])options.HuntTargets.Clone();
 		hunt.NormalColor = Color.white;
 		hunt.DoneColor = Color.yellow;
 
